Every armed grenade hit, including fire traps that reuse the same blast, does avoidable work and makes garbage at the moment of impact. The overlap query allocates a fresh collider array on each explosion. The contact list is rebuilt twice. Several component lookups are repeated on the same object within one pass. With many AI grenade throwers this can cause frame hitches during fights. The blast should do the same thing as now, without these repeated allocations and lookups. The same targets must be damaged and pushed, with the same amounts and forces.

The explosion path runs once per armed grenade hit. Today it asks Physics.OverlapSphere for everything within impactDamageRange, and that call returns a newly allocated Collider array every time. It reads col.contacts twice: once for the particle spawn point and once for the sound position. In Unity that property builds a new ContactPoint array on each read. So one blast makes at least three short-lived arrays. GrenadeThrower_AI arms thrown grenades, and FireTrap attaches a Grenade and calls OnCollisionEnter directly. This code therefore runs often during combat, and the garbage adds up.

Inside the loop the same lookups repeat. A collider with a HealthComponent has GetComponent<HealthComponent>() called once for the test and again to apply damage. The struck root gets the same double lookup for hitDamage. For siege weapons, the root's GetComponent<ISiegeWeapon>() runs in the condition and again to reach getControlUnit(). The plain rigidbody push calls GetComponent<Rigidbody>() twice. gameObject.transform.position and explosion.transform.position are read again for every collider, although neither changes during the blast.

For the query I want Physics.OverlapSphereNonAlloc with a static Collider buffer that every grenade shares. It starts at 32 entries. I reject a fixed cap. OverlapSphereNonAlloc silently stops at the buffer length, and a crowded blast would then skip targets that get damage or force today. So whenever the returned count equals the buffer length, I double the buffer and query again until the count falls short. The buffer only grows, so after a few large blasts the query no longer allocates at all. I iterate with an index up to the returned count, never the buffer length, so stale entries from an earlier, larger blast are never touched.

Take a blast that catches 10 colliders. Today that costs a 10-element array plus two contact arrays, and each damaged collider does two HealthComponent lookups. With the new lines the query fills 10 slots of the existing 32, the contact is read once, and each lookup happens once. Now take a blast catching 40 colliders. The first query fills all 32 slots and returns 32, which equals the length. The buffer grows to 64, the second query returns 40, and all 40 are handled, the same set as OverlapSphere would give.

For the contact I read col.GetContact(0).point once into a local and use it for both Instantiate and playSoundEffect. That avoids the array entirely. The existing comment, that at least one contact point is needed, stays true. FireTrap forwards its own Collision, so its path keeps the same requirement it has today.

The component lookups go into locals: the struck root's HealthComponent, each nearby collider's HealthComponent, the root Transform with its ISiegeWeapon, and the Rigidbody for the plain push. The ISiegeWeapon local keeps the interface type, and it is compared to null exactly as the present condition does. Unity's null semantics do not change. siegeRoots.Add still runs only after the siege check succeeds, so a root is recorded only when it really is a siege weapon. The control unit is still damaged once per root.

The armature-layer push needs care. Today the layer test comes first and short-circuits, so GetComponent<Rigidbody>() never runs for armature colliders. I keep that order with a nested test. The layer check stays outside, and the Rigidbody lookup happens inside it, once. The existing closing brace after that block still closes the outer if, so the else branch keeps its shape.

Damage values must stay identical to the last bit. I keep the falloff expression in its present order, impactDamage * Mathf.Max(0, range - distance) / range, and only swap the position read for a local captured before the loop. I do not regroup it as impactDamage times a precomputed ratio, since that could change rounding. The force calls keep their magnitudes of 500 and 1000, their up-force factors of 0.5, 1 and 0.25, and their origin. The origin is read once from explosion.transform.position, which is the contact point the effect was spawned at. The explanatory comments stay where they are and remain accurate.

One risk of a shared static buffer is re-entry. If something inside the loop synchronously made another grenade explode, it would overwrite the entries mid-iteration. addDamage and AddExplosionForce probably do not call back into a grenade synchronously. Forces apply in the next physics step, and FireTrap reacts to its own collisions. Still, HealthComponent's death handling needs checking for anything that triggers an explosion directly. Unity calls these callbacks on the main thread, so threading is not a concern. The buffer may keep references to destroyed colliders past the count, but they are never read.

A test should pin down three things. A blast with more colliders in range than the initial buffer holds must still damage every HealthComponent in range. Damage at distance 2 with range 4 must still equal impactDamage * 0.5. A siege weapon with several colliders inside the sphere must still take damage through its control unit only once. The existing combat test that arms a grenade the way GrenadeThrower_AI does should pass unchanged.

@@ -20,6 +20,10 @@
 	[HideInInspector]
 	public float explosionUpForce = 10.0f;
 
+	// Shared by every explosion so the blast query does not allocate a fresh array; it grows
+	// whenever a blast fills it.
+	private static Collider[] overlapBuffer = new Collider[32];
+
 	public void OnCollisionEnter(Collision col)
 	{
 		if(!this.deactivated)
@@ -29,12 +33,17 @@
 			this.deactivated = true;
 
 			// Needs at least one contact point; the effect is removed after 3 seconds.
-			GameObject explosion = Instantiate(explosionParticlePrefab, col.contacts[0].point, Quaternion.Euler(-90, 0, 0));
+			// Collision.contacts builds a new array on every read, so the first contact is read once.
+			Vector3 contactPoint = col.GetContact(0).point;
+			GameObject explosion = Instantiate(explosionParticlePrefab, contactPoint, Quaternion.Euler(-90, 0, 0));
 			Destroy(explosion, 3f);
+			Vector3 blastOrigin = explosion.transform.position;
+			Vector3 center = transform.position;
 
-			if(col.transform.root != null && col.transform.root.GetComponent<HealthComponent>() != null)
+			HealthComponent struckHealth = col.transform.root != null ? col.transform.root.GetComponent<HealthComponent>() : null;
+			if(struckHealth != null)
 			{
-				col.transform.root.GetComponent<HealthComponent>().addDamage(hitDamage);
+				struckHealth.addDamage(hitDamage);
 			}
 
 			// This is a layer index, not a mask. It is compared directly with
@@ -43,52 +52,68 @@
 			// A siege weapon's control unit takes the blast once, however many of its colliders lie in it.
 			HashSet<Transform> siegeRoots = new HashSet<Transform>();
 
-			foreach(Collider nearbyCollider in Physics.OverlapSphere(gameObject.transform.position, impactDamageRange))
+			int overlapCount = Physics.OverlapSphereNonAlloc(center, impactDamageRange, overlapBuffer);
+			while(overlapCount == overlapBuffer.Length)
 			{
+				// A full buffer may have dropped colliders, so grow it and ask again.
+				overlapBuffer = new Collider[overlapBuffer.Length * 2];
+				overlapCount = Physics.OverlapSphereNonAlloc(center, impactDamageRange, overlapBuffer);
+			}
+
+			for(int i = 0; i < overlapCount; i++)
+			{
+				Collider nearbyCollider = overlapBuffer[i];
 				Rigidbody[] rbs;
 
-				if(nearbyCollider.GetComponent<HealthComponent>() != null)
+				HealthComponent nearbyHealth = nearbyCollider.GetComponent<HealthComponent>();
+				if(nearbyHealth != null)
 				{
 					// Damage is impactDamage * (range - distance) / range. With range 4 and
 					// distance 2, that is impactDamage * 0.5; beyond the range it is 0.
-					nearbyCollider.GetComponent<HealthComponent>().addDamage(impactDamage * Mathf.Max(0, impactDamageRange - Vector3.Distance(gameObject.transform.position, nearbyCollider.transform.position)) / impactDamageRange);
+					nearbyHealth.addDamage(impactDamage * Mathf.Max(0, impactDamageRange - Vector3.Distance(center, nearbyCollider.transform.position)) / impactDamageRange);
 					rbs = nearbyCollider.GetComponentsInChildren<Rigidbody>();
 					foreach(Rigidbody r in rbs)
 					{
 						// Bodies under a HealthComponent collider get force 500 with half the up
 						// force.
-						r.AddExplosionForce(500.0f, explosion.transform.position, impactDamageRange, explosionUpForce * 0.5f);
+						r.AddExplosionForce(500.0f, blastOrigin, impactDamageRange, explosionUpForce * 0.5f);
 					}
 				}
 				else
 				{
-					if(nearbyCollider.transform.root != null && nearbyCollider.transform.root.GetComponent<ISiegeWeapon>() != null && siegeRoots.Add(nearbyCollider.transform.root))
+					Transform nearbyRoot = nearbyCollider.transform.root;
+					ISiegeWeapon siegeWeapon = nearbyRoot != null ? nearbyRoot.GetComponent<ISiegeWeapon>() : null;
+					if(siegeWeapon != null && siegeRoots.Add(nearbyRoot))
 					{
-						GameObject controlUnit = nearbyCollider.transform.root.GetComponent<ISiegeWeapon>().getControlUnit();
+						GameObject controlUnit = siegeWeapon.getControlUnit();
 						if(controlUnit != null)
 						{
 							// The control unit must carry a HealthComponent; falloff uses this
 							// collider's distance, not the control unit's.
-							controlUnit.GetComponent<HealthComponent>().addDamage(impactDamage * Mathf.Max(0, impactDamageRange - Vector3.Distance(gameObject.transform.position, nearbyCollider.transform.position)) / impactDamageRange);
+							controlUnit.GetComponent<HealthComponent>().addDamage(impactDamage * Mathf.Max(0, impactDamageRange - Vector3.Distance(center, nearbyCollider.transform.position)) / impactDamageRange);
 							rbs = nearbyCollider.GetComponentsInChildren<Rigidbody>();
 							foreach(Rigidbody r in rbs)
 							{
 								// Siege parts get double force and the full up force.
-								r.AddExplosionForce(1000.0f, explosion.transform.position, impactDamageRange, explosionUpForce);
+								r.AddExplosionForce(1000.0f, blastOrigin, impactDamageRange, explosionUpForce);
 							}
 						}
 					}
 
 					// Only reached for colliders without a HealthComponent; armature-layer bodies
 					// are left out of this push.
-					if(nearbyCollider.gameObject.layer != armatureColliderLayer && nearbyCollider.GetComponent<Rigidbody>() != null)
+					if(nearbyCollider.gameObject.layer != armatureColliderLayer)
 					{
-						nearbyCollider.GetComponent<Rigidbody>().AddExplosionForce(500.0f, explosion.transform.position, impactDamageRange, explosionUpForce * 0.25f);
+						Rigidbody nearbyBody = nearbyCollider.GetComponent<Rigidbody>();
+						if(nearbyBody != null)
+						{
+							nearbyBody.AddExplosionForce(500.0f, blastOrigin, impactDamageRange, explosionUpForce * 0.25f);
+						}
 					}
 				}
 			}
 
-			SoundEffectController.playSoundEffect(SoundEffectController.EffectType.mortar_Explosion, col.contacts[0].point, 0.3f);
+			SoundEffectController.playSoundEffect(SoundEffectController.EffectType.mortar_Explosion, contactPoint, 0.3f);
 
 			Destroy(gameObject);
 		}
